The search for a lawyer's guards on neighbouring days depends on regional settings twice. The dd/mm/yyyy date that comes back from the main query is read with the culture of the PC. The resulting day is then written back into the SQL as a culture-formatted string, which SQL Server reads according to the login's language.

On a machine or login that expects month-first dates, days get swapped, or the search stops with an error. This happens for example with any day after the 12th.

The adjacent-day check should find the same three days on every machine and server setting.

The main query returns each guard's date as text through CONVERT(varchar, dtmFecha, 103), which is always dd/mm/yyyy. Inside the loop, that text goes through DateTime.Parse three times. DateTime.Parse uses the current culture of the process. Each result is then turned back into text with ToShortDateString, which also follows the current culture. The three strings are pasted into qladm as dtmFecha = '...' literals. So the day that reaches the server depends first on how the client culture reads dd/mm/yyyy, and then on how SQL Server reads whatever short date the client produced.

With a day-first culture on the client and a day-first language on the server login, this happens to work. Any other combination breaks it. Take a guard on 4 May 2023, returned as "04/05/2023". Under an English (United States) culture, DateTime.Parse reads that as 5 April. The query then asks for 4/4/2023, 4/5/2023 and 4/6/2023, which are days in April that have nothing to do with the guard.

For a guard on 13 May, "13/05/2023" cannot be parsed month-first at all. The FormatException escapes BtnBuscar_Click and the rest of the loop never runs. So one date aborts the whole duplicate search, even though gridControlLista has already been bound.

The server side is just as fragile. If the client is day-first, fecha1 is "04/05/2023". A login whose language is us_english reads that literal as 5 April. For "13/05/2023", the implicit conversion to datetime fails and CreateDataSet gets an error back. Which of these happens depends on a setting that nothing in this form controls.

I want both ends fixed in the same place, because the three fecha values are only ever used inside qladm. First, I read the column with the exact pattern it is produced in: DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture. Style 103 always pads day and month to two digits, so that pattern matches what the server sends. I parse once into a local diaGuardia instead of three times. Then I write the three days out as yyyyMMdd with the invariant culture. SQL Server reads the unseparated yyyyMMdd form the same way under every language and DATEFORMAT setting. This needs a using for System.Globalization, which the file does not import yet.

I considered two alternatives. The first is changing the main SELECT to return dtmFecha as a DateTime and reading it directly. But fecha is also the column the lista grid shows, so changing its type or format would alter what users see. The second is setting the thread culture before the loop. That would still leave the server-side reading to the login's language, and it would change formatting everywhere else in the form. Parameterised dates would be cleaner, but CreateDataSet only takes a command string everywhere in this file. So a fixed, unambiguous literal is the change that fits the existing ConnAbog call.

A row whose fecha cannot be read at all, for example an empty string from a null dtmFecha, has no day to compare against. Today such a row throws from DateTime.Parse and ends the search. With TryParseExact I skip that row with continue and let the remaining rows still be checked. The continue sits before SqlWindows and qladm are built, so nothing half-built from the skipped row carries over. The per-row variables are all reassigned at the top of each pass anyway.

Everything else keeps its behaviour. The related-code logic driven by pgIndex, pv, pgd and pmed is untouched, as are wladm and the shape of qladm. The rows written to tabla still take their Fecha from the matched row's FECHA column. That column still comes back through CONVERT style 103, so gridRepe shows dd/mm/yyyy just as before. The equality comparison on dtmFecha is unchanged too: a yyyyMMdd literal converts to midnight of that day, exactly as the old literal did when it was read correctly.

Worked through with the new lines: "04/05/2023" becomes diaGuardia = 4 May 2023 on any culture. fecha1 is "20230504", fecha2 "20230503" and fecha3 "20230505", and the server reads them as 4, 3 and 5 May whatever its language. "13/05/2023" gives "20230513", "20230512" and "20230514" instead of an exception. A month boundary such as "01/03/2024" gives "20240301", "20240229" and "20240302", with AddDays handling the leap day.

The comment above the parsing currently says DateTime.Parse reads the column with the current culture. That becomes false, so I rewrite it to describe the exact pattern, the skip for unreadable rows and the outgoing format. It should keep the note that "FECHA" finds the fecha column because DataRow lookup ignores case. The comment on fecha2 and fecha3 still holds and moves with them.

A test should pin down several cases. Under an en-US thread culture, a row dated "04/05/2023" must produce a related query containing '20230504', '20230503' and '20230505'. A row dated "13/05/2023" must not throw. A row with an empty fecha must add nothing to tabla while later rows are still searched. The same inputs under es-ES must produce identical query text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelviNex
@@ -83,13 +84,20 @@
                 string fecha1,fecha2,fecha3,qladm,wladm,SqlWindows;
 
                 
-                // The fecha column is dd/mm/yyyy text from CONVERT style 103, and DateTime.Parse
-                // reads it with the current culture; "FECHA" finds it because DataRow column
-                // lookup ignores case.
-                fecha1 = DateTime.Parse(datos.Tables[0].Rows[i]["FECHA"].ToString()).ToShortDateString();
+                // The fecha column is dd/mm/yyyy text from CONVERT style 103, and it is read with
+                // that exact pattern whatever the culture of the machine; "FECHA" finds it because
+                // DataRow column lookup ignores case. A row whose date cannot be read has no day
+                // to compare against and is skipped, so the other rows are still searched.
+                DateTime diaGuardia;
+                if (!DateTime.TryParseExact(datos.Tables[0].Rows[i]["FECHA"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out diaGuardia))
+                    continue;
+
+                // The days go to the server as yyyyMMdd, which SQL Server reads the same way under
+                // any language or DATEFORMAT setting.
+                fecha1 = diaGuardia.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 // fecha2 and fecha3 are the day before and the day after.
-                fecha2 = DateTime.Parse(datos.Tables[0].Rows[i]["FECHA"].ToString()).AddDays(-1).ToShortDateString();
-                fecha3 = DateTime.Parse(datos.Tables[0].Rows[i]["FECHA"].ToString()).AddDays(1).ToShortDateString();
+                fecha2 = diaGuardia.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                fecha3 = diaGuardia.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
 
                 wladm = " and idLetrado ="+idlet;
